TextEdit lets a form set LabelValidationEmptyText, but the text never reaches the screen. A required field left blank shows the same LabelValidationText as a field filled in wrongly, so the user is told the format is bad when nothing was entered.

When validation fails on a blank or white-space-only entry, show LabelValidationEmptyText. Show LabelValidationText for any other failure, or when no empty text is set. The message should be right even if the field is validated before its Value has ever been applied. If either text changes while an error is showing, the displayed message should follow.

The control offers two bindable message texts, LabelValidationText and LabelValidationEmptyText, and both default to string.Empty. Only the first has any effect on what the user reads. The assignment to textEditValidationLabel.Text in SetValue always takes LabelValidationText, and the error branch of SetValidationLabelVisiblity makes the label visible without looking at its text at all. A form author who fills in LabelValidationEmptyText gets no error and no result, which is an awkward way for an option to fail.

The cause is one of timing as much as of a missing condition. The message is copied when SetValue runs, and at that moment nobody knows whether the next check will fail, or why. By the time the entry loses focus, the user may have typed something or cleared everything. A choice that depends on whether the entry is blank has to be made when the error appears, not when the value arrives.

That rules out the smallest fix, which would be a conditional on the line in SetValue. Suppose an email field receives an empty Value: the conditional would pick the empty text, the user would then type "abc" and leave, and the label would claim the field is empty. The opposite mistake happens when a filled field is cleared by hand. So I move the decision into the error branch of SetValidationLabelVisiblity, just before the label becomes visible, and leave only a comment in SetValue.

I also consider picking the message inside SetIsValidChanges, which already has the text in hand. I prefer the visibility method, because it is the place that turns the error state on, with the border color and label color beside it. Anything that shows the error then gets the right message without having to remember a second step, and the validation rules themselves stay untouched.

The choice goes into a small private method that returns a string. If the entry's text is null, empty or only white space, and LabelValidationEmptyText is not empty, it returns LabelValidationEmptyText; in every other case it returns LabelValidationText. The fallback matters: forms that never set the empty text must keep showing their usual message for a blank field rather than a colored border with no words under it.

Take an email field with LabelValidationText "Enter a valid email" and LabelValidationEmptyText "Email is required". Left blank and failing, it shows "Enter a valid email" under the present lines and "Email is required" under the new ones. With "abc" in the entry, both show "Enter a valid email". If the same form leaves LabelValidationEmptyText at its default, the blank case also keeps "Enter a valid email", so the new behavior only reaches forms that have set the option.

White space deserves a decision. The summary on the check says that modes without a special rule accept any non-blank text, so two spaces in such a field fail for the same reason as no text. Using string.IsNullOrWhiteSpace for the message keeps those two cases together. In a password field this means a few spaces that fail the rules also get the empty message; I accept that, since one meaning of blank across all modes is easier to explain than a per-mode one.

Choosing the text at display time closes a second gap. The summary on LabelValidationText says it is copied on each SetValue, so a control that is validated before SetValue has run shows a label that never received the bound message. With the new lines the message is read at the moment of failure, whether or not SetValue has run. The color is a separate matter: SetValue still assigns the theme color to the label and to LabelValidationTextColor, and I leave that alone.

Reading late covers a text that changes while the label is hidden, but not one that changes while an error is on screen, as happens when a binding resolves late or a language is switched. Neither property has a change callback today. I give both the same one, which returns early if the label is not visible and otherwise sets the text again through the same choice. It does not run validation, because a new wording says nothing about whether the input is valid, and IsValid should not be written as a side effect.

There is a small subtlety there. The callback looks at the entry as it is at that moment, not as it was when the check failed. If a blank field fails, the user types "abc" without leaving, and a message text changes in between, the label moves from the empty text to LabelValidationText. That seems right to me, because the empty message would no longer be true of what the user sees. Without such a change the label simply keeps its message until the next check or reset.

Dropping the copy in SetValue is safe only if no visible error survives a new value with an outdated message. SetValue probably finishes by switching the error state off, and that is worth confirming when making the change. The comments need attention too: the summary on LabelValidationText describes the copy that goes away, the header mentions only the error styling, the summary on the check speaks of a single validation text, and LabelValidationEmptyText has no summary at all. Names, types and defaults of both properties stay as they are, so existing markup keeps working.

A test should pin down the message for four cases: a blank entry with both texts set, a blank entry with only LabelValidationText set, a white-space-only entry, and a non-blank invalid entry. It should also validate a control before any Value is applied and expect the bound message, then change each text while the error shows and expect the label to follow with IsValid unchanged. One case needs a look first: a blank verification code is judged by a helper elsewhere, and if that helper accepts empty text, no message appears there, as today.

@@ -4,9 +4,10 @@
  * re-applies the label, placeholder, border and color settings. It then calls SetTextEditKeyboard
  * to set the keyboard, length limit and password masking for TextMode. Validation runs in
  * SetIsValidChanges when the entry loses focus or when SetIsInvalid turns true, and it writes
- * IsValid and the error styling. The _focused flag picks between the focused and normal border
- * colors, and init records that SetValue has run once. In Picker mode, focusing the entry passes
- * focus to a lazily created Picker fed from PickerSource.
+ * IsValid and the error styling, with a separate message for a blank entry. The _focused flag
+ * picks between the focused and normal border colors, and init records that SetValue has run once.
+ * In Picker mode, focusing the entry passes focus to a lazily created Picker fed from
+ * PickerSource.
  */
 using PanCardView;
 using System;
@@ -92,10 +93,10 @@
         }
 
         /// <summary>
-        /// Copied into the validation label on each SetValue, and shown only while
-        /// SetIsValidChanges finds the text invalid.
-        /// </summary>
-        public static readonly BindableProperty LabelValidationTextProperty = BindableProperty.Create(nameof(LabelValidationText), typeof(string), typeof(TextEdit), string.Empty, BindingMode.OneWay);
+        /// Shown only while SetIsValidChanges finds the text invalid. A blank entry shows
+        /// LabelValidationEmptyText instead, if that is set.
+        /// </summary>
+        public static readonly BindableProperty LabelValidationTextProperty = BindableProperty.Create(nameof(LabelValidationText), typeof(string), typeof(TextEdit), string.Empty, BindingMode.OneWay, propertyChanged: ValidationTextPropertyChanged);
 
         public string LabelValidationText
         {
@@ -103,7 +104,12 @@
             set { SetValue(LabelValidationTextProperty, value); }
         }
 
-        public static readonly BindableProperty LabelValidationEmptyTextProperty = BindableProperty.Create(nameof(LabelValidationEmptyText), typeof(string), typeof(TextEdit), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Shown in place of LabelValidationText when validation fails on an entry that is empty or
+        /// holds only white space. Left empty, such an entry shows LabelValidationText like any
+        /// other invalid text.
+        /// </summary>
+        public static readonly BindableProperty LabelValidationEmptyTextProperty = BindableProperty.Create(nameof(LabelValidationEmptyText), typeof(string), typeof(TextEdit), string.Empty, BindingMode.OneWay, propertyChanged: ValidationTextPropertyChanged);
 
         public string LabelValidationEmptyText
         {
@@ -307,7 +313,8 @@
             // Picks the focused color only if the entry has already been focused with a
             // non-default focused color.
             textEditBorder.BorderColor = (_focused) ? FocusedTextEditBorderColor : TextEditBorderColor;
-            textEditValidationLabel.Text = LabelValidationText;
+            // The validation message is not set here, because it depends on what the entry holds
+            // when a check fails (see SetValidationLabelVisiblity).
             // This chained assignment also stores the theme color into LabelValidationTextColor,
             // which later error styling reads.
             textEditValidationLabel.TextColor = LabelValidationTextColor = Color.FromHex(Constants.Themes.ElveMex.ValidationTextColor);
@@ -391,7 +398,7 @@
 
         /// <summary>
         /// Checks the entry's text for the current TextMode, stores the result in IsValid and shows
-        /// the validation text while it fails: an email address, a ten-digit phone number, a
+        /// a validation message while it fails: an email address, a ten-digit phone number, a
         /// password that meets the rules, a confirmation equal to ConfirmPassword, a five-digit zip,
         /// a numeric code, otherwise any non-blank text.
         /// </summary>
@@ -459,14 +466,45 @@
         }
 
         /// <summary>
-        /// In the error state, the validation label appears and both the border and the floating
-        /// label take the validation color, and leaving it restores the focus-dependent border and
-        /// LabelTextColor.
+        /// Picks the message that fits the entry's current text: LabelValidationEmptyText while the
+        /// entry is blank, and LabelValidationText otherwise or when no empty text is set.
+        /// </summary>
+        private string GetValidationText()
+        {
+            // White space counts as blank, as it does for the plain text modes in
+            // SetIsValidChanges.
+            if (string.IsNullOrWhiteSpace(textEditEntry.Text) && !string.IsNullOrEmpty(LabelValidationEmptyText))
+            {
+                return LabelValidationEmptyText;
+            }
+            return LabelValidationText;
+        }
+
+        /// <summary>
+        /// A change to either validation text updates the message on screen while an error is
+        /// showing, without running the validation again.
+        /// </summary>
+        private static void ValidationTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as TextEdit;
+            if (control == null) return;
+            // A hidden label can wait, since its message is picked when it is next shown.
+            if (!control.textEditValidationLabel.IsVisible) return;
+            control.textEditValidationLabel.Text = control.GetValidationText();
+        }
+
+        /// <summary>
+        /// In the error state, the validation label appears with the message for the current text
+        /// and both the border and the floating label take the validation color, and leaving it
+        /// restores the focus-dependent border and LabelTextColor.
         /// </summary>
         private void SetValidationLabelVisiblity(bool isVisible)
         {
             if (isVisible)
             {
+                // Picked at this point so that it matches the text that has just failed, even if
+                // SetValue has never run.
+                textEditValidationLabel.Text = GetValidationText();
                 textEditValidationLabel.IsVisible = true;
                 textEditBorder.BorderColor = LabelValidationTextColor;
                 textEditLabel.TextColor = LabelValidationTextColor;
